Duplicating fixtures from the patch grid should open the dialog with offsets that actually work. Today the proposed offsets come only from the selected fixtures' own addresses, so they ignore whatever else is patched. Duplicating the same fixture twice proposes the same, now occupied, channels both times, and the user has to work out a free address by hand.

Please propose the first place after the selection where all copies land on unused channels, moving on through the later universes of the group. If there is no such place, keep today's proposal. The user can still change both offsets before confirming.

The duplicate handler computes its proposal from the selection alone. It takes end, the highest address plus channel count, and span, the distance from the lowest start to that end. If end plus span stays within 512, or the group has no later universe, it proposes universe offset 0 and address offset span. Otherwise it proposes universe offset 1 and address offset 0. Nothing in that computation looks at the other fixtures in the registrar.

The smallest failing case is one fixture at address 1 with 4 channels. Here end is 5 and span is 4, so the window opens on offset 4 and the copy goes to address 5, which is right the first time. If the user selects the same original and duplicates again, end and span have not changed, so offset 4 comes up again although channels 5 to 8 now belong to the first copy. Confirming that probably ends in a refusal from DuplicateFixturesCommand, which execute reports as information. The user then has to find the free address alone.

The spill into the next universe has the same weakness. A fixture at 300 with 150 channels has end 450 and span 150, and 600 is over 512, so with a later universe available the proposal is offset 1 and address offset 0. If that next universe already has a fixture at 300, the proposal lands on it. A third universe in the same group is never considered, even though maxUniverseOffset already says how many there are.

The data needed is already within reach. The registrar view model exposes its fixtures, and each fixture has DMXUniverse, DMXAddress and NbChannels, which this handler reads for the selection anyway. So I can describe every patched fixture as a half-open range of channels in a universe and ask whether the shifted selection touches any of them. The selected fixtures stay in that set, because the originals keep their channels and a copy must not land on them either.

I could instead let the command run, catch the refusal and retry with a larger offset. That would use the command as a probe, fill the user's screen with messages or need a second error path, and still leave the window opening on a bad value. The proposal belongs before the window, where the user can see it and change it, so the search goes there and the command call stays as it is.

The search order should keep what people get today whenever that is usable. In the selection's own universe I start at span, so copies come right after the selection when that space is free. Smaller offsets could sometimes interleave copies between widely spaced originals, but that would change proposals that are fine today and scatter the copies, so I leave them out. In each later universe I start at address offset 0, which is what the present spill proposes.

Trying every offset one by one would work, but it compares every selected fixture with its universe's occupants up to several hundred times. There is an exact shortcut. If a copy overlaps another fixture at some offset, it goes on overlapping it at every larger offset until its start reaches that fixture's end. The next offset worth trying is therefore the other fixture's end minus the original's start. Taking the largest such value over all overlaps skips no free place, and because the overlap test requires the copy to start before the other's end, the value always grows and the loop terminates.

For the second duplication above, the search starts at 4, finds the copy at 5 with end 9, and jumps to 9 minus 1, which is 8. Address 9 is free, so the window opens on 8. For the large fixture, suppose the next universe has 20 channels patched from 300. The search fails in the first universe because 150 exceeds the limit of 512 minus 450, which is 62. In the second it jumps from 0 to 20, and the copy runs from 320 to an end of 470. Today's proposal for that case would be universe offset 1 with address offset 0, straight onto the occupied channels.

With several fixtures the same offset applies to all of them, so the test has to hold for the whole selection at once. Take fixtures at 1 with 4 channels and at 20 with 6, span 25, and another fixture at 28 with 10 channels. At offset 25 the first copy covers 26 to 29 and hits it. The jump is 38 minus 1, so 37 is tried next, placing the copies at 38 and 57, both clear. Checking only the first fixture, or only the outer bounds of the selection, would give either false hits or missed ones.

A selection can also span several universes. The handler takes the last one by Id to count the universes that follow, and applies one universe offset to everything. I follow that by checking each copy against its own universe Id plus the offset. Copies of a fixture in the first universe shifted by one are then compared with the originals in the second. This keeps the assumption already behind Skip(last.Id + 1), that Ids run in list order.

The upper bound must match the existing one. Today's condition is end plus span at most 512, so the search allows an address offset only while the highest end plus that offset is at most 512. I give that number a name, since it now serves both the search and the remaining fallback. The 511 passed to the window is the maximum the user may enter, a different thing, so it stays as it is.

When no place is free, the handler still has to propose something. Refusing to open the window would take away a choice the user has today, for example an interleaved offset below span that the search skips on purpose. So I fall back to precisely the present rule, including the case where the group has no later universe and the proposal is span regardless of fit. The window keeps the same limits, and the command still runs with whatever the user confirms.

One assumption carries over to more fixtures. The handler already reads DMXUniverse.Id on every selected fixture without a check, and now the same read happens for every fixture in the registrar. If a fixture can exist without a universe, that has to be checked, but a selection containing one would already fail here. The comments need care too: the handler's summary describes the old rule and must now describe the search, and the header and class summary should mention it.

A test should pin the offsets handed to the window. A lone fixture at 1 with 4 channels gives 0 and 4, as now. With its copy at 5 present it gives 0 and 8. A full own universe followed by a free one gives 1 and 0, and two blocked universes followed by a free third give 2 and 0. The boundary deserves a case: a copy whose end is exactly 512 is accepted and one channel further is not. With nothing free anywhere, the old values must come out.

@@ -5,7 +5,8 @@
  * CommandKeeper directly, while the universe, mode, re-gap and duplicate actions go through
  * execute, which reports a ValidationException as information and any other exception as an error.
  * The universe submenu and its items are handed in from outside by setUniverseMenu, and each item
- * carries its target in its Tag.
+ * carries its target in its Tag. Before the duplicate window opens, the channels of all the
+ * registrar's fixtures are searched for the first place where the copies of the selection fit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The patch grid hosted by FixturePatchOverallControl: the registrar's fixtures in a data grid, selection kept in
     /// the registrar view model's SelectedItems, deletion of the selected fixtures through DeleteFixturesCommand; the context
-    /// menu also changes their universe (the universe menu) or mode, re-gaps their addresses and duplicates them.
+    /// menu also changes their universe (the universe menu) or mode, re-gaps their addresses and duplicates them,
+    /// proposing the first free place for the copies.
     /// </summary>
     public partial class FixturePatchControl : UserControl
     {
@@ -34,6 +36,9 @@
         private ContextMenu m_universeMenu;
         private List<MenuItem> m_universeMenuItems;
 
+        /// <summary>The highest end (address plus number of channels) a proposed copy may have in its universe.</summary>
+        private const int UniverseSize = 512;
+
         public FixturePatchControl()
         {
             InitializeComponent();
@@ -173,7 +178,11 @@
             execute(new ReGapDMXAddressCommand(fixtures, window.Gap), "Error re-gapping DMX addresses");
         }
 
-        /// <summary>Proposes the copies right after the selection in its universe, or in the next universe of its group when they don't fit.</summary>
+        /// <summary>
+        /// Proposes the copies at the first free place after the selection in its universe, or else in the following
+        /// universes of its group. Without any free place the proposal is right after the selection, or the next
+        /// universe when they don't fit there, and the user has to choose.
+        /// </summary>
         private void duplicateMenuItem_Click(object sender, RoutedEventArgs e)
         {
             List<Fixture> fixtures = selectedFixtures();
@@ -185,19 +194,85 @@
             // list index: for universes 0..3 in one group and last Id 1, the count is 2.
             int maxUniverseOffset = universes.Skip(last.Id + 1).TakeWhile(u => u.Group == last.Group).Count();
             // span runs from the lowest start to the highest end: fixtures at 1 with 4 channels
-            // and at 20 with 6 give end 26 and span 25. Since 26 + 25 = 51 is within 512, they
-            // fit; with no further universe in the group, fits is true regardless.
+            // and at 20 with 6 give end 26 and span 25.
             int end = fixtures.Max(f => f.DMXAddress + f.NbChannels);
             int span = end - fixtures.Min(f => f.DMXAddress);
-            bool fits = end + span <= 512 || maxUniverseOffset == 0;
+            int universeOffset;
+            int addressOffset;
+            if (!findFreePlace(fixtures, span, maxUniverseOffset, out universeOffset, out addressOffset))
+            {
+                // Every place searched is taken, so the proposal ignores the other fixtures; with
+                // no further universe in the group, fits is true regardless.
+                bool fits = end + span <= UniverseSize || maxUniverseOffset == 0;
+                universeOffset = fits ? 0 : 1;
+                addressOffset = fits ? span : 0;
+            }
             DuplicateFixturesWindow window = new DuplicateFixturesWindow();
-            window.setUniverseAndAddressOffsets(fits ? 0 : 1, 0, maxUniverseOffset, fits ? span : 0, 511);
+            window.setUniverseAndAddressOffsets(universeOffset, 0, maxUniverseOffset, addressOffset, 511);
             if (window.ShowDialog() != true) return;
             // The offsets come from the window after the user confirms, so they may differ from
             // the proposal.
             execute(new DuplicateFixturesCommand(m_registrar.Model, fixtures, window.UniverseOffset, window.AddressOffset), "Error duplicating fixtures");
         }
 
+        /// <summary>
+        /// Finds the first offsets at which the copies of all the fixtures lie on free channels. Returns false when
+        /// there are none up to maxUniverseOffset.
+        /// </summary>
+        private bool findFreePlace(List<Fixture> fixtures, int span, int maxUniverseOffset, out int universeOffset, out int addressOffset)
+        {
+            List<ChannelRange> originals = fixtures.Select(f => new ChannelRange(f)).ToList();
+            // The originals are among the occupied ranges too: they keep their channels.
+            ILookup<int, ChannelRange> occupied = m_registrar.Fixtures.Select(vm => new ChannelRange(vm.Fixture)).ToLookup(r => r.UniverseId);
+            for (universeOffset = 0; universeOffset <= maxUniverseOffset; universeOffset++)
+            {
+                // In the selection's own universe the copies come after the selection and are not
+                // interleaved with it; in the others they may keep the original addresses.
+                int firstOffset = universeOffset == 0 ? span : 0;
+                if (findFreeAddressOffset(originals, occupied, universeOffset, firstOffset, out addressOffset)) return true;
+            }
+            universeOffset = 0;
+            addressOffset = 0;
+            return false;
+        }
+
+        /// <summary>Finds the lowest free address offset from firstOffset on, for one universe offset.</summary>
+        private static bool findFreeAddressOffset(List<ChannelRange> originals, ILookup<int, ChannelRange> occupied, int universeOffset, int firstOffset, out int addressOffset)
+        {
+            int maxOffset = UniverseSize - originals.Max(r => r.End);
+            addressOffset = firstOffset;
+            while (addressOffset <= maxOffset)
+            {
+                int nextOffset = clearingOffset(originals, occupied, universeOffset, addressOffset);
+                if (nextOffset == addressOffset) return true;
+                addressOffset = nextOffset;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns addressOffset itself when no copy overlaps an occupied range there, otherwise the lowest offset that
+        /// moves the copies past all the ranges they overlap.
+        /// </summary>
+        private static int clearingOffset(List<ChannelRange> originals, ILookup<int, ChannelRange> occupied, int universeOffset, int addressOffset)
+        {
+            int result = addressOffset;
+            foreach (ChannelRange original in originals)
+            {
+                foreach (ChannelRange other in occupied[original.UniverseId + universeOffset])
+                {
+                    // An overlapping copy stays in conflict until it starts at the other's end, so
+                    // the offsets in between need no check: a fixture at 1 whose copy meets a
+                    // range ending at 9 continues with offset 8.
+                    if (original.overlaps(other, addressOffset))
+                    {
+                        result = Math.Max(result, other.End - original.Start);
+                    }
+                }
+            }
+            return result;
+        }
+
         private void fixtureGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             DataGridRow row = e.OriginalSource as DataGridRow;
@@ -216,5 +291,26 @@
             // TextBox.
             return fixtureGrid.CurrentCell.IsValid && Keyboard.FocusedElement is TextBox;
         }
+
+        /// <summary>The channels a fixture holds in its universe, from Start up to but not including End.</summary>
+        private class ChannelRange
+        {
+            public readonly int UniverseId;
+            public readonly int Start;
+            public readonly int End;
+
+            public ChannelRange(Fixture fixture)
+            {
+                UniverseId = fixture.DMXUniverse.Id;
+                Start = fixture.DMXAddress;
+                End = fixture.DMXAddress + fixture.NbChannels;
+            }
+
+            /// <summary>Whether this range, moved up by addressOffset, shares a channel with other; the universes are not compared.</summary>
+            public bool overlaps(ChannelRange other, int addressOffset)
+            {
+                return Start + addressOffset < other.End && other.Start < End + addressOffset;
+            }
+        }
     }
 }
